Writing a game state back into a save is all or nothing today. If the state no longer holds an item that the save still has, the write stops with "freeing a pool slot is not ported yet", and the region, party and script variables cannot be stored either.

Let a caller choose which of those four parts of the state are written, including none. Parts left out keep what the save already holds, and their blocks need not exist. A selection that names an unknown part should be refused. Existing two-argument calls must behave as they do now.

Write takes a state and a save and carries everything across in one pass. It stores the region, then the party, then walks the item pool, then swaps in the script variable blocks, and only at the end does it build the new save from the copied bank. Since that result appears only on the last line, any exception on the way means the caller gets nothing at all.

One of those exceptions is a known gap and not a sign of a bad save. When a pool slot is held in the save but the state no longer lists it, the item loop throws NotSupportedException with the text that freeing a pool slot is not ported yet. Losing an item is probably an ordinary thing for a party to do, so a state can reach this point without anything being wrong with it.

Take a save whose item slot 7 is held, and a state with region 300 that no longer lists slot 7. Under the present lines the region goes into the cloned block as the bytes 2C 01, the party goes into its clones, and then the loop throws "Item slot 7 is no longer held; freeing a pool slot is not ported yet." The clones are thrown away, and the region, the positions and the variables are lost to the caller with them.

The direct answer would be to free the slot. I do not want to do that here. It means deciding which bytes mark a free record, and perhaps mending references from other records, and nothing in these lines settles either question. A wrong guess would end up in someone's saved data. The exception is honest about the gap, so it stays as it is for anyone who asks for the items.

What I can offer safely is the choice. The four steps already fall into separate parts: region, party, items, variables. None of them uses a result from another; each takes its input from the state and writes to cloned blocks or puts new ones in their place. Leaving one out therefore leaves its clones holding exactly the bytes the save had, which is the meaning a caller would expect.

I also consider simply skipping the missing slot instead of throwing. That would let the write finish, but the dropped item would quietly return the next time the save is opened, and the caller would never have agreed to it. Having the caller leave the items out by name gives the same bytes in that slot of the pool, except that the decision is theirs. The documentation on the new overload says plainly that a part left out keeps what the save holds.

For the selection I use a flags enum, Parts, nested in SavedGameState. The class has integer constants called Region and Items that are block numbers, so passing raw block numbers might look tempting. It would be a poor fit: the party alone spans the actor, combatant, character and visible-object blocks, and a caller could then ask for half a party. Four named parts, with None and All, match what a game state consists of. Four boolean parameters would be harder to read at the call site.

The existing Write(GameState, SaveGame) remains as its own method and passes Parts.All on. I prefer that to an optional third parameter because it keeps the two-argument signature for code already compiled against it and for any place that passes Write as a delegate. With All, the steps run in the same order as before: the region block is looked up first, then the four party blocks, then the items, then the variables. The same broken save therefore fails with the same message.

The conditions could simply wrap the existing code, but the party and item loops are long enough that another level of nesting would make them harder to follow. I move each into a private method, WriteParty and WriteItems, that receives the state and the arrays it edits. Write then reads as a short list of parts. The loops keep their bodies, and the block lookups happen in the arguments, in the order they have today.

This has an effect on missing blocks that I want. Block throws InvalidDataException when a number is absent, and the lookup now happens only inside the branch for a selected part. A save without block 7 still fails with "The save has no block 7." when items are asked for, but a write of Parts.Region alone never looks at it. Bank 0 itself is still required whatever the selection, because the new bank is built from it.

Enums in C# accept any integer, so the selection needs a check. Parts.All is 15; a value of 16 has a bit outside it, and without a check it would match no branch and return a copy in which nothing was written. A caller would take that for success. I throw ArgumentOutOfRangeException for any bit outside All, next to the other argument checks and before any block is cloned. None is different: it is a legitimate empty selection and gives back a save with an unchanged copy of bank 0.

Going back to the example, the caller now passes Parts.All & ~Parts.Items, which is 11. The region block starts with 2C 01, the party fields and the variables come from the state, and the item loop never runs. The call returns a save in which slot 7 still holds its old item. The same state through the two-argument Write still throws the message about slot 7, because that call asks for everything.

Two comments need to follow. The header describes Write as overwriting the fields and replacing the variable blocks without condition, which stops being the whole truth, so it now speaks of the parts the caller names. The summary on Write mentions only the party and the inventory, although the region and the variables are written as well; since the parts are now something a caller picks from, I name all four there.

Tests should pin each part alone: write with one flag and a state that differs from the save everywhere, and check that only that part's blocks change. Then come the dropped item, which succeeds without Parts.Items and throws with it, a save lacking block 7 written with Parts.Region, the value 16 being refused, and None leaving every block equal. One more should compare the two-argument call with Parts.All byte for byte, and confirm that the arrays of the save passed in are untouched.

@@ -2,9 +2,10 @@
  * Maps bank 0 of a save to a GameState and back. Read takes the region from block 17, four party
  * members from the combatant, character, actor and visible-object blocks, the held items from the
  * item pool, and the script variables. It rejects a save that lacks bank 0 or a needed block, or
- * whose party index points past its pool. Write copies every block of bank 0, overwrites the same
- * fields in the copies from the state, replaces the script variable blocks and returns a save
- * built with that new bank, leaving the given save's arrays untouched.
+ * whose party index points past its pool. Write copies every block of bank 0 and carries the parts
+ * of the state that the caller names, or all of them, into the copies: the region, the party and
+ * the items overwrite the same fields, and the script variables replace their blocks. It returns a
+ * save built with that new bank, leaving the given save's arrays untouched.
  */
 using System.Buffers.Binary;
 using DarkSun.Content.Records;
@@ -41,6 +42,29 @@
     /// <summary>Block 8: the visible-object table.</summary>
     public const int Visible = 8;
 
+    /// <summary>The parts of a game state that a write can carry into a save.</summary>
+    [Flags]
+    public enum Parts
+    {
+        /// <summary>Nothing: bank 0 is copied as it stands.</summary>
+        None = 0,
+
+        /// <summary>The current region.</summary>
+        Region = 1,
+
+        /// <summary>The party's combatants, characters and positions.</summary>
+        Party = 2,
+
+        /// <summary>The held items of the item pool.</summary>
+        Items = 4,
+
+        /// <summary>The script variables.</summary>
+        Variables = 8,
+
+        /// <summary>The whole state.</summary>
+        All = Region | Party | Items | Variables,
+    }
+
     /// <summary>
     /// Actor records are 32 bytes with a 16-bit index into the visible-object table at offset 1;
     /// visible records are 8 bytes with X at offset 0 and Y at offset 2.
@@ -118,11 +142,33 @@
             SavedScriptVariables.Read(bank));
     }
 
-    /// <summary>Writes the party and the inventory back into a save.</summary>
-    public static SaveGame Write(GameState state, SaveGame save)
+    /// <summary>
+    /// Writes the region, the party, the inventory and the variables back into a save.
+    /// </summary>
+    public static SaveGame Write(GameState state, SaveGame save) => Write(state, save, Parts.All);
+
+    /// <summary>Writes the chosen parts of a state back into a save.</summary>
+    /// <remarks>
+    /// A part that is left out keeps what the save holds, and its blocks may be missing. An item
+    /// the state has dropped is therefore still in the save when <see cref="Parts.Items"/> is
+    /// left out.
+    /// </remarks>
+    /// <param name="state">The state to take the parts from.</param>
+    /// <param name="save">The save to build on; its arrays are not changed.</param>
+    /// <param name="parts">The parts to write.</param>
+    /// <exception cref="NotSupportedException">
+    /// The items are written and the state no longer holds one that the save has.
+    /// </exception>
+    public static SaveGame Write(GameState state, SaveGame save, Parts parts)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(save);
+        // An unknown bit would match no part below and pass for a successful write.
+        if ((parts & ~Parts.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "The selection names an unknown part.");
+        }
+
         if (!save.Banks.TryGetValue(0, out SaveBank? current))
         {
             throw new InvalidDataException("The save has no bank 0.");
@@ -134,11 +180,38 @@
             ? block
             : throw new InvalidDataException($"The save has no block {number}.");
 
-        BinaryPrimitives.WriteUInt16LittleEndian(Block(Region), (ushort)state.Region);
-        byte[] actors = Block(Actors);
-        byte[] combatants = Block(Combat);
-        byte[] characters = Block(Characters);
-        byte[] visible = Block(Visible);
+        // Blocks are looked up only for the chosen parts.
+        if (parts.HasFlag(Parts.Region))
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(Block(Region), (ushort)state.Region);
+        }
+
+        if (parts.HasFlag(Parts.Party))
+        {
+            WriteParty(state, Block(Actors), Block(Combat), Block(Characters), Block(Visible));
+        }
+
+        if (parts.HasFlag(Parts.Items))
+        {
+            WriteItems(state, Block(Items));
+        }
+
+        if (parts.HasFlag(Parts.Variables))
+        {
+            // The blocks SavedScriptVariables builds replace the cloned ones whole.
+            foreach ((int number, byte[] block) in SavedScriptVariables.Write(state.Variables))
+            {
+                blocks[number] = block;
+            }
+        }
+
+        return save.WithBank(new SaveBank(0, blocks));
+    }
+
+    /// <summary>Overwrites the party's fields in the given blocks.</summary>
+    private static void WriteParty(
+        GameState state, byte[] actors, byte[] combatants, byte[] characters, byte[] visible)
+    {
         // Member order is taken as the combatant and actor record order, as in Read. Each record
         // is read back and only its combatant or character part is replaced, so the other fields
         // keep their saved bytes.
@@ -154,8 +227,11 @@
             BinaryPrimitives.WriteUInt16LittleEndian(saved, member.Position.X);
             BinaryPrimitives.WriteUInt16LittleEndian(saved[2..], member.Position.Y);
         }
-
-        byte[] pool = Block(Items);
+    }
+
+    /// <summary>Overwrites the held items in the given item pool.</summary>
+    private static void WriteItems(GameState state, byte[] pool)
+    {
         // ToDictionary throws on two items with the same slot, and slots outside the pool's whole
         // records are never visited.
         Dictionary<int, PoolItem> inventory = state.Items.ToDictionary(item => item.Slot);
@@ -180,13 +256,5 @@
                 throw new NotSupportedException($"Item slot {index} is no longer held; freeing a pool slot is not ported yet.");
             }
         }
-
-        // The blocks SavedScriptVariables builds replace the cloned ones whole.
-        foreach ((int number, byte[] block) in SavedScriptVariables.Write(state.Variables))
-        {
-            blocks[number] = block;
-        }
-
-        return save.WithBank(new SaveBank(0, blocks));
     }
 }
